SmartStretch does not leave the drawing as it found it. After every run layer "0" is still the active layer, so whatever the user draws next lands on the wrong layer. If the stretch throws, layer "0" also stays red and the construction line stays in the model. If the user cancels the construction line while the last model entity is an infinite line of their own, the command stretches with that line and then erases it. Apart from the stretch itself, the command should leave layers and existing entities untouched, however it ends.

ExecuteNonInteractive assigns `Layers["0"]` to `ActiveLayer` without first reading which layer was active. It saves and restores only the format of layer "0". The command therefore always ends with layer "0" active, even when the user cancels at the very first point. That is the most frequent form of the problem, because it needs no error at all, only a user who was working on some other layer.

The second weakness is that the format is put back by a plain statement after the call to `SmartStretch()`. If anything inside that call throws, the statement is skipped and layer "0" keeps the red format. The construction line has the same weakness. It is erased by separate `EraseInfinityLine()` calls placed before the individual returns, and an exception from the selection or from `CmdStretch` reaches none of them. A red layer and a stray infinite line would then remain in the user's drawing.

The third weakness is how the construction line is identified. After `CmdXLine`, the code takes `Entities.Last` and accepts it if it is a `vdInfinityLine`. That only proves that the last entity has the right type, not that this run drew it. When the user cancels `CmdXLine` and the drawing already ends with an infinite line, that older line goes into `_infinityLine`. The method then continues with whatever `LastPoint` holds, and every later exit erases a line that belongs to the drawing.

For the layers, I read `ActiveLayer` into a local before it is changed, and I restore both the format and the active layer in a `finally`. The red format is assigned inside the `try`, so it is covered as well. An exception still propagates to the caller exactly as it does now, because I add no `catch`. If layer "0" was already active, the restore simply assigns the same layer again.

For the construction line, I move the erase into the same `finally` and drop the calls from the individual exits of `SmartStretch`. The alternative is a second `try`/`finally` inside `SmartStretch`, but it would wrap nearly the whole method and still leave the cleanup in two places. With a single call in ExecuteNonInteractive, a return path added later cannot forget the erase. The order inside the `finally` matters: the layer state is restored first, so a failing erase cannot leave the user on a red layer "0". `EraseInfinityLine` now also runs when no line was found, so it has to accept an empty `_infinityLine`. It probably does, since the field is its only input, but that is worth confirming.

For the identification, I compare `Entities.Count` before and after `CmdXLine`. If the count is unchanged, no line was drawn, and the method returns before `_infinityLine` is assigned. I considered relying on the return value of `CmdXLine`, but the present code ignores it, and I would have to assume what it means after a cancel. The count answers the actual question, which is whether an entity was added. The type check on `Last` stays, because a new last entity of another type must still end the command.

Take a user whose active layer is called "Pipes" and who completes a normal stretch. Under the present lines `ActiveLayer` goes from "Pipes" to "0" and stays there, while the format of layer "0" is restored. Under the new lines the format is restored in the same way, and `ActiveLayer` is "Pipes" again. If `CmdStretch` throws in that run, the present lines leave layer "0" active and red with the construction line still in the model. The new lines restore both layer values, erase the line, and let the exception continue.

Now take a model with 12 entities, the last of which is the user's own infinite line, and a user who picks pt1 and then cancels `CmdXLine`. Today `Last` is that twelfth entity, the cast succeeds, and the line is erased when the method exits, possibly after an unwanted stretch. With the count check, 12 equals 12, so the method returns false with `_infinityLine` still null, and the line survives.

The exits of `SmartStretch` keep their return values. It still returns false for an unusable box or an empty selection, false when `CmdStretch` returns true, and true otherwise. The last mapping looks inverted, but ExecuteNonInteractive ignores the result, so it has no effect there and I leave it alone. The erase now happens slightly later, after the layer has been restored, and I expect no visible difference from that. The comments that promise an erase on each return path have to change along with the code.

A test should pin down the state after each way of ending: cancel at the first point, cancel at the construction line, an empty selection, a completed stretch, and an exception from the stretch. In each case the active layer and the format of layer "0" should equal their values from before the run, and no construction line should remain. The cancel at the construction line should be run with an existing infinite line as the last entity, and that line must still be there afterwards. Since the code works directly on `vdDocument`, this probably needs a real document or a manual check.

@@ -3,8 +3,9 @@
  * the user draws. The user picks pt1 and draws an infinite line through it. The line's direction
  * decides which part of the model's bounding box is cut off at pt1's coordinate. A window over
  * that part selects the entities, and VectorDraw's stretch runs with pt1 as its base point. While
- * this runs, snap is off, ortho is on and layer "0" is active and shown in red. Once the infinite
- * line has been found, it is erased on every return path.
+ * this runs, snap is off, ortho is on and layer "0" is active and shown in red. However the command
+ * ends, the layer that was active before and the format of layer "0" are put back, and the infinite
+ * line is erased if this run has drawn one.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.CodeSections;
@@ -33,13 +34,24 @@
             using (new OrthoModifiedSection(CadDocument, true))
             {
                 // Layer "0" is made active before its format is changed, so the construction line
-                // is drawn on it in red. The saved format is put back after SmartStretch returns.
+                // is drawn on it in red. The user's active layer and the format of layer "0" are
+                // saved first and put back however SmartStretch ends.
+                var previousActiveLayer = CadDocument.Drawing.Layers.ActiveLayer;
                 CadDocument.Drawing.Layers.ActiveLayer = CadDocument.Drawing.Layers["0"];
                 var layer = CadDocument.Drawing.Layers.ActiveLayer;
                 var tmpLayerFormat = layer.Format;
-                layer.Format = new Talrovel.Core.CadApi.GraphicPrimitives.CadFormat(Talrovel.Core.CadApi.CadFormat.CadColors.Red);
-                SmartStretch();
-                layer.Format = tmpLayerFormat;
+                try
+                {
+                    layer.Format = new Talrovel.Core.CadApi.GraphicPrimitives.CadFormat(Talrovel.Core.CadApi.CadFormat.CadColors.Red);
+                    SmartStretch();
+                }
+                finally
+                {
+                    // The layers come first, so they are restored even if the erase fails.
+                    layer.Format = tmpLayerFormat;
+                    CadDocument.Drawing.Layers.ActiveLayer = previousActiveLayer;
+                    EraseInfinityLine();
+                }
             }
         }
 
@@ -73,23 +85,24 @@
             gPoint pt1;
             if (drawing.ActionUtility.getUserPoint(out pt1) != StatusCode.Success) return false;
 
+            // The entity count shows whether CmdXLine has added a line. If the user cancels it, the
+            // last model entity can be an infinite line that already belonged to the drawing.
+            var entityCount = drawing.Model.Entities.Count;
+
             // pt2 is taken from LastPoint after this command. Together with pt1 it gives the
             // line's drawing direction.
             drawing.CommandAction.CmdXLine(pt1, "USER");
+            if (drawing.Model.Entities.Count == entityCount) return false;
 
             var pt2 = drawing.LastPoint;
             // The new construction line is expected to be the last model entity. If it is not, the
-            // method aborts without erasing anything.
+            // method aborts and nothing is erased. Otherwise ExecuteNonInteractive erases the line.
             _infinityLine = drawing.Model.Entities.Last as vdInfinityLine;
             if (_infinityLine == null) return false;
 
             var boundingBox = drawing.Model.Entities.GetBoundingBox(true, true);
             // An empty, infinite or NaN box cannot set the outer edges of the window.
-            if (boundingBox.IsEmpty || boundingBox.IsInfinity || boundingBox.IsNaN)
-            {
-                EraseInfinityLine();
-                return false;
-            }
+            if (boundingBox.IsEmpty || boundingBox.IsInfinity || boundingBox.IsNaN) return false;
 
             var drawingDirection = pt1.Direction(pt2);
             var stretchWindow = new gPoint[4];
@@ -130,21 +143,12 @@
             var selection = new vdSelection();
             selection.SetUnRegisterDocument(drawing);
             selection.Select(RenderSelect.SelectingMode.Window, new gPoints(stretchWindow));
-            // With nothing in the window there is nothing to stretch, so the construction line is
-            // removed and the method returns false.
-            if (selection.Count == 0)
-            {
-                EraseInfinityLine();
-                return false;
-            }
+            // With nothing in the window there is nothing to stretch.
+            if (selection.Count == 0) return false;
 
             if (drawing.CommandAction.CmdStretch(selection, stretchWindow[LowerLeft], stretchWindow[UpperRight], pt1, "USER"))
-            {
-                EraseInfinityLine();
                 return false;
-            }
 
-            EraseInfinityLine();
             return true;
         }
 
